A bot-started game can be announced to the player and then never appear in the your-move list. If more than three have come due by the time the app resumes, the older ones are skipped on that resume and on later ones. Any announced game still waiting when notifications are next scheduled is thrown away and replaced by a fresh placeholder.

Announced games should wait their turn: still at most three per resume, latest first, with the rest arriving on later resumes. They should survive rescheduling without being announced again, and count towards the configured total.

The promise this class makes is simple: a notification says a bot has started a game, and the game then turns up in the your-move list. Two places break it. One is the resume handler, which picks the due ids and trims them to three. The other is the scheduling pass, which rebuilds the whole placeholder set without asking whether any of those placeholders have already been announced.

In the resume handler, every entry of _notifInfo whose key is below the current timestamp goes into a list of ids, and when there are more than three, the front of that list is removed. Nothing takes an entry out of _notifInfo once its game has moved. The next resume therefore builds the same list, trims it the same way and arrives at the same three ids, which by then probably no longer match any placeholder. The trimmed ids stay trimmed.

Take five placeholders scheduled together, all due by the time the player returns. The present lines drop the first two ids and move the last three. On the following resume the due list again has five ids, the first two are dropped again, and the other three find nothing to move. The two oldest games are stuck for as long as that map lives.

What ends that map is the scheduling pass, and it does so by discarding the games. CreateBotStartDummyGames calls ClearDummyBotStartedGames before anything else, then _notifInfo is cleared and refilled from the new placeholders. This hurts even without a backlog of more than three. If a schedule time passes while the player is already in the app, and the pass runs before the next resume, that one announced game disappears as well.

So I need a single notion of an announced game that is still waiting: a placeholder still in the bot-started list whose _notifInfo key is in the past. Both passes have to use the same definition, which is why I put it in one private helper, GetOverdueDummyGames. It returns the schedule time together with the game, sorted by time. The sort also means that "the latest three" no longer leans on the enumeration order of a Dictionary, which is not guaranteed once entries get removed.

On resume I keep the limit of three and the preference for the latest ones, since neither is the problem. I walk the tail of the sorted list, stamp and save each game with the same calls as today, move it, and remove its key from _notifInfo. With the five due games, the first resume moves the third, fourth and fifth; the second resume finds the remaining two and moves them.

Moving inside the loop is safe here. The existing code defers the moves because it is enumerating the live placeholder list, and UpdateAssociatedLists changes that list. The helper hands back its own List, so the loop no longer touches the live one and the separate gamesToMove collection has no purpose left.

The resume pass now changes _notifInfo, so it also has to ask for a save, using the same PSGameUtil.RequestSaveContent(Instance) call the class already relies on. Without it, a restart could bring back the old map and the already moved placeholders. I request it only when there was something overdue, so an ordinary resume does not cause a write. The stored shape is unchanged: still a map from Unix seconds to game id, plus the placeholder games.

In the scheduling pass I collect the overdue games before anything is cleared. ClearDummyBotStartedGames is all or nothing, so I let it run and then register the kept games again under BOT_START, with the same UpdateAssociatedLists call that new placeholders use. This assumes that clearing only empties the list and does not tear down the game objects. That is probably so, but it has to be checked, because the approach rests on it.

Kept games take up slots. With a repeat count of 5, two open games and one overdue placeholder, the present arithmetic gives 5 - 2 = 3 fresh placeholders and loses the overdue one. The new arithmetic gives 5 - 2 - 1 = 2 fresh placeholders beside the kept one. If the result is zero or negative, nothing new is created, but the kept games remain, because they are registered again before the early return on gameStarts.

The notification index needs care. Today the loop position is passed straight to BotGameStartNotif, and it determines the delay. With kept games in the list, using that position would push the first new game to a later slot. I therefore skip any game whose id is already in _notifInfo and count only the new ones, so the first new placeholder still gets index 0 and the three-hour delay. Kept games are neither announced nor tracked a second time, and their original keys go back into the map, so they are still due on the next resume. Those keys are in the past while new keys are in the future, so Add does not collide.

I considered two simpler routes. Lifting the limit of three would clear the backlog at once, but it floods the your-move list, which the limit is presumably there to prevent, and it does nothing for games lost to the scheduling pass. Moving overdue games from within the scheduling pass would get round the limit in the same way. Waiting a resume or two is a better deal for the player.

There is a cost: while kept games fill the slots, fewer new notifications go out. With three open games, two kept ones and a repeat count of 5, the pass schedules none, where it schedules two today. I think that is right, since the player already has two announced games coming, and the slots free up again as games are played.

Tests should pin down the drain and the rebuild. Five due placeholders should move as the latest three and then the remaining two, with _notifInfo empty afterwards. A scheduling pass with one overdue placeholder should keep its id and original key, create one fewer new game, schedule nothing for the kept one and still give the first new one index 0. A pass with nothing overdue should create and schedule exactly what it does now, and a resume with nothing overdue should move nothing and request no save.

@@ -2,11 +2,12 @@
  * Keeps a set of placeholder bot-started games in the multiplayer data, each paired with a
  * scheduled local notification. When the notification system asks for a schedule,
  * CheckAndScheduleBotGameStartNotifications tops the placeholders up to a configured count. It
- * then schedules one BotGameStartNotif per placeholder and records each schedule time against the
- * game id in _notifInfo. On app resume, CheckAndMoveDummyBotStartedGamesToYourMoveSection reads
- * that record and moves placeholders whose time has passed into the your-move list. SaveContent
- * and RestoreContent persist both _notifInfo and the placeholder games, so the pairing survives a
- * restart.
+ * then schedules one BotGameStartNotif per new placeholder and records each schedule time against
+ * the game id in _notifInfo. On app resume, CheckAndMoveDummyBotStartedGamesToYourMoveSection
+ * reads that record and moves placeholders whose time has passed into the your-move list, a few
+ * per resume. Overdue placeholders that have not moved yet are kept, also across scheduling
+ * passes, until a later resume moves them. SaveContent and RestoreContent persist both _notifInfo
+ * and the placeholder games, so the pairing survives a restart.
  */
 using Library.LocalNotifications;
 using Newtonsoft.Json;
@@ -91,24 +92,43 @@
             return;
         }
 
+        // These were already announced to the player, so they are kept and take up slots just as
+        // open games do.
+        var overdueGames = GetOverdueDummyGames();
+
         // The cap is MAX_POSSIBLE_GAME_STARTS. For example, a repeat count of 5 with 2 open games
-        // gives min(8,5)=5 slots and 3 new placeholders. A repeat count of 12 with 2 open games
-        // gives 8-2=6.
+        // and 1 overdue placeholder gives min(8,5)=5 slots and 2 new placeholders. A repeat count
+        // of 12 with 2 open games and nothing overdue gives 8-2=6.
         int totalDummySlotsAvailable = Mathf.Min(MAX_POSSIBLE_GAME_STARTS, RuntimeWrapper.NewBotGameRepeatCount);
-        int dummyGamesToCreate = totalDummySlotsAvailable - openYourMoveGamesCount;
-        CreateBotStartDummyGames(dummyGamesToCreate);
-
-        // The list is read back after recreation, so each loop index i is also the notification's
-        // index, which sets its id and its delay.
+        int dummyGamesToCreate = totalDummySlotsAvailable - openYourMoveGamesCount - overdueGames.Count;
+        CreateBotStartDummyGames(dummyGamesToCreate, overdueGames);
+
         var dummyGames = MultiplayerGameDataManager.instance.GetBotStartedDummyGamesList();
         _notifInfo.Clear();
 
+        // Kept placeholders retain their original schedule time, so the next resume sees them as due.
+        foreach (var overdueGame in overdueGames)
+        {
+            _notifInfo.Add(overdueGame.Key, overdueGame.Value.GameId);
+        }
+
+        // Counts only the new placeholders. It is the notification's index, which sets its id and
+        // its delay.
+        int notifIndex = 0;
+
         for (int i = 0; i < dummyGames.Count; i++)
         {
-            var botGameNotif = new BotGameStartNotif(dummyGames[i], i);
+            // Already announced, so no second notification.
+            if (_notifInfo.ContainsValue(dummyGames[i].GameId))
+            {
+                continue;
+            }
+
+            var botGameNotif = new BotGameStartNotif(dummyGames[i], notifIndex);
+            notifIndex++;
             // The key is the schedule time in Unix seconds: index 0 gives now+3h and index 1 gives
-            // now+1 day. Distinct indices give distinct keys, so Add never meets a duplicate after
-            // the Clear above. The resume pass compares these keys with
+            // now+1 day. Distinct indices give distinct keys and the kept keys lie in the past, so
+            // Add never meets a duplicate. The resume pass compares these keys with
             // PSUtil.GetCurrentTimestamp, so both must be in the same unit.
             var key = new System.DateTimeOffset(botGameNotif.GetScheduleTime()).ToUnixTimeSeconds();
             _notifInfo.Add(key, dummyGames[i].GameId);
@@ -122,12 +142,18 @@
     }
 
     /// <summary>
-    /// Always clears the old placeholders first, so a zero or negative count leaves none at all.
-    /// </summary>
-    private void CreateBotStartDummyGames(int gameStarts)
+    /// Always clears the old placeholders first and then registers gamesToKeep again, so a zero or
+    /// negative count leaves only those.
+    /// </summary>
+    private void CreateBotStartDummyGames(int gameStarts, List<KeyValuePair<long, MultiPlayerGame>> gamesToKeep)
     {
         //clear all dummy started games first
         MultiplayerGameDataManager.instance.ClearDummyBotStartedGames();
+
+        foreach (var gameToKeep in gamesToKeep)
+        {
+            MultiplayerGameDataManager.instance.UpdateAssociatedLists(gameToKeep.Value, MultiplayerGameDataManager.OpponentCategory.BOT_START);
+        }
 
         if (gameStarts <= 0)
         {
@@ -144,8 +170,34 @@
     }
 
     /// <summary>
-    /// Runs on every app resume and moves at most three placeholders whose notification time has
-    /// passed.
+    /// Placeholders whose notification time has passed but which have not moved to the your-move
+    /// list yet, paired with that time and sorted oldest first. The result is a separate list, so
+    /// the placeholder lists may change while it is enumerated.
+    /// </summary>
+    private List<KeyValuePair<long, MultiPlayerGame>> GetOverdueDummyGames()
+    {
+        var overdueGames = new List<KeyValuePair<long, MultiPlayerGame>>();
+        long currentTimestamp = PSUtil.GetCurrentTimestamp();
+
+        foreach (var game in MultiplayerGameDataManager.instance.GetBotStartedDummyGamesList())
+        {
+            foreach (var info in _notifInfo)
+            {
+                if (info.Key < currentTimestamp && info.Value == game.GameId)
+                {
+                    overdueGames.Add(new KeyValuePair<long, MultiPlayerGame>(info.Key, game));
+                    break;
+                }
+            }
+        }
+
+        overdueGames.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return overdueGames;
+    }
+
+    /// <summary>
+    /// Runs on every app resume and moves at most MAX_GAMES_MOVED_PER_RESUME placeholders whose
+    /// notification time has passed, the latest ones first. The rest wait for a later resume.
     /// </summary>
     public void CheckAndMoveDummyBotStartedGamesToYourMoveSection()
     {
@@ -159,53 +211,32 @@
             return;
         }
 
-        List<string> notifsToBeMovedToYourMoveSection = new List<string>();
-        long currentTimestamp = PSUtil.GetCurrentTimestamp();
-
-        foreach(var info in _notifInfo)
-        {
-            if (info.Key < currentTimestamp)
-            {
-                notifsToBeMovedToYourMoveSection.Add(info.Value);
-            }
-        }
-
-        // Keeps only the last three due ids in _notifInfo's enumeration order. For example, 5 due
-        // ids drop the first 2.
-        if(notifsToBeMovedToYourMoveSection.Count > 3)
-        {
-            int count = notifsToBeMovedToYourMoveSection.Count - 3;
-            notifsToBeMovedToYourMoveSection.RemoveRange(0, count);
-        }
-
-        var botStartedGamesList = MultiplayerGameDataManager.instance.GetBotStartedDummyGamesList();
-        List <MultiPlayerGame> gamesToMove = new List <MultiPlayerGame>();
-
-        if (notifsToBeMovedToYourMoveSection.Count > 0)
-        {
-            foreach (var game in botStartedGamesList)
-            {
-                if (notifsToBeMovedToYourMoveSection.Contains(game.GameId))
-                {
-                    // Stamps the game and both players with the same current time, so the moved
-                    // game sorts as just played.
-                    game.LastPlayed = PSUtil.GetCurrentTimestamp();
-                    if (game.OpponentPlayer != null && game.CurrentPlayer != null)
-                    {
-                        game.OpponentPlayer.LastPlayedTimeStamp = game.LastPlayed;
-                        game.CurrentPlayer.LastPlayedTimeStamp = game.LastPlayed;
-                    }
-                    game.SaveAndSyncGame(false);
-                    gamesToMove.Add(game);
-                }
-            }
-        }
-
-        // Moves happen after the loop, so botStartedGamesList is not being enumerated while
-        // UpdateAssociatedLists changes the lists.
-        foreach(var game in gamesToMove)
-        {
+        var overdueGames = GetOverdueDummyGames();
+
+        // Takes the latest ones from the end of the list. For example, 5 overdue games leave the
+        // first 2 in _notifInfo for the next resume.
+        int firstToMove = Mathf.Max(0, overdueGames.Count - MAX_GAMES_MOVED_PER_RESUME);
+
+        for (int i = firstToMove; i < overdueGames.Count; i++)
+        {
+            var game = overdueGames[i].Value;
+            // Stamps the game and both players with the same current time, so the moved
+            // game sorts as just played.
+            game.LastPlayed = PSUtil.GetCurrentTimestamp();
+            if (game.OpponentPlayer != null && game.CurrentPlayer != null)
+            {
+                game.OpponentPlayer.LastPlayedTimeStamp = game.LastPlayed;
+                game.CurrentPlayer.LastPlayedTimeStamp = game.LastPlayed;
+            }
+            game.SaveAndSyncGame(false);
             MultiplayerGameDataManager.instance.UpdateAssociatedLists(game, MultiplayerGameDataManager.OpponentCategory.YOUR_MOVE);
+            _notifInfo.Remove(overdueGames[i].Key);
+        }
+
+        if (overdueGames.Count > 0)
+        {
+            // Persists the shortened _notifInfo map and the remaining placeholder games.
+            PSGameUtil.RequestSaveContent(Instance);
         }        
     }
     #endregion Private Methods
@@ -217,6 +248,7 @@
     /// </summary>
     [JsonPropertyAttribute("notifInfo")] private Dictionary<long, string> _notifInfo = new Dictionary<long, string>();
     private const int MAX_POSSIBLE_GAME_STARTS = 8;
+    private const int MAX_GAMES_MOVED_PER_RESUME = 3;
     private const string NOTIF_DATA_KEY = "notifData";
     private const string MP_GAMES_KEY = "mpGames";
 
